Every request executed through the `Execute` extension asks the server for JSON, and the caller has no say in it. An endpoint that serves a document, an image or plain text cannot be asked for that format, and one that negotiates content may refuse or answer in the wrong one. Let callers state which response media types they accept for a single request, more than one if needed and in their own order. Calls that state nothing must keep asking for JSON exactly as they do today, without having to be changed.

`Execute` creates a client from the factory, sets the bearer token and then calls `httpClient.AddAccept("application/json")` before it switches on the request type. That literal is the only place where the response format is decided, and nothing in the signature reaches it: the method takes the request, the factory and the token. The accept header is therefore the same for every type of request, and the comment above the switch says so outright. A caller who wants something other than JSON has no way to express it here.

The choice belongs to the call, so I pass it in next to the token. The other candidate is a property on `IHttpRequest`, since the request already carries its address, type and content. That would change an interface which probably has several implementations, and each of them would have to supply a value even though nearly all want JSON. A setting in configuration is no better, because it would apply to all requests at once, and the need is for one request to differ from the rest.

For compatibility I keep the three-argument `Execute` with its exact signature and let it forward to a second overload that takes the media types as `params string[]`. Simply appending a parameter to the existing method would cover ordinary source calls, but it would alter the method's signature for already compiled assemblies and for anyone who converts it to a delegate. With two overloads, a call that passes only the factory and the token still binds to the first, because the compiler prefers the form that needs no expansion of `params`. The forwarding call passes the JSON type explicitly, so it binds to the new overload and cannot call itself. The first method no longer needs `async`; it returns the task of the second one, and anything thrown while the request is prepared still surfaces through that task.

Take `request.Execute(factory, token)`. Under the present lines the client receives one `AddAccept("application/json")`. Under the new ones the forwarding method hands over an array holding that one string, and the client again receives one `AddAccept("application/json")`. Now take a caller who wants a PDF but can also read a JSON error body: `request.Execute(factory, token, "application/pdf", "application/json")`. Today this does not compile. Afterwards it leads to two `AddAccept` calls, first with `application/pdf` and then with `application/json`.

An empty or null array needs a defined meaning, because a caller may build the array from its own data. I treat both as no preference and fall back to JSON, so that no route through this method drops the accept header by accident. When types are given, JSON is not added silently: a caller who lists only `application/pdf` gets only that, since an extra JSON entry could let the server choose the format the caller was trying to avoid. The parameter documentation states the fallback, and the caller can list JSON explicitly where it is wanted.

I do not validate the individual strings. They go to `AddAccept` as they are, and that method is the right one to judge whether a value is a proper media type. Listing several types relies on `AddAccept` adding to the header and not replacing it; its name says as much, but that still has to be checked in the toolkit. The JSON literal becomes a private constant, because the forwarding method and the fallback both need it, and the comment about the JSON accept header is reworded because it would no longer be true.

A test with a fake client that records its `AddAccept` calls should pin this down. The three-argument call must record exactly `application/json`, the PDF example must record both types in the order given, and an empty array and a null array must each record `application/json` once. It is also worth running the PDF case for a post and for a delete, to show that the choice applies whatever the request type is.

@@ -12,13 +12,32 @@
     public static class HttpRequestExtension
     {
         /// <summary>
+        /// The media type to ask for when the caller states no preference.
+        /// </summary>
+        private const string DefaultAcceptType = "application/json";
+
+        /// <summary>
         /// Execute the HTTP request using the default HTTP client factory.
         /// </summary>
         /// <param name="httpRequest">The HTTP request to execute.</param>
         /// <param name="httpClientFactory">The HTTP client factory.</param>
         /// <param name="token">An optional token to use.</param>
         /// <returns>The response from the HTTP request.</returns>
-        public static async Task<IHttpResponseMessage> Execute(this IHttpRequest httpRequest, IHttpClientFactory httpClientFactory, string token)
+        public static Task<IHttpResponseMessage> Execute(this IHttpRequest httpRequest, IHttpClientFactory httpClientFactory, string token)
+        {
+            return httpRequest.Execute(httpClientFactory, token, DefaultAcceptType);
+        }
+
+        /// <summary>
+        /// Execute the HTTP request and ask for a response in one of the given media types.
+        /// </summary>
+        /// <param name="httpRequest">The HTTP request to execute.</param>
+        /// <param name="httpClientFactory">The HTTP client factory.</param>
+        /// <param name="token">An optional token to use.</param>
+        /// <param name="acceptTypes">The accepted media types, in the order to send them. JSON is
+        /// asked for when none is given, and is not added to the given ones.</param>
+        /// <returns>The response from the HTTP request.</returns>
+        public static async Task<IHttpResponseMessage> Execute(this IHttpRequest httpRequest, IHttpClientFactory httpClientFactory, string token, params string[] acceptTypes)
         {
             using IHttpClient httpClient = httpClientFactory.Create(httpRequest.BaseAddress);
 
@@ -29,11 +48,11 @@
             // Add an optional token in the headers.
             httpClient.SetAuthorization("Bearer", token);
 
-            // Json based request.
-            httpClient.AddAccept("application/json");
+            // Ask for the response formats of the caller.
+            AddAcceptTypes(httpClient, acceptTypes);
 
-            // Every request is sent with the JSON accept header and the bearer token, whatever its
-            // type.
+            // Every request is sent with the accepted media types and the bearer token, whatever
+            // its type.
             switch (httpRequest.Type)
             {
                 case RequestTypeEnum.Post:
@@ -62,5 +81,20 @@
 
             }
         }
+
+        private static void AddAcceptTypes(IHttpClient httpClient, string[] acceptTypes)
+        {
+            // Without a preference the request stays JSON based.
+            if (acceptTypes == null || acceptTypes.Length == 0)
+            {
+                httpClient.AddAccept(DefaultAcceptType);
+                return;
+            }
+
+            foreach (string acceptType in acceptTypes)
+            {
+                httpClient.AddAccept(acceptType);
+            }
+        }
     }
 }
